The tree-view task shows only the nodes that can be reached from the server node through their parent links. A node whose parent is missing from the returned data disappears with everything below it, and nobody is told. For a test form this hides exactly the faulty data one wants to find. Nodes not connected to the server should also appear in the tree, as separate top-level entries clearly marked as unattached, with their own children below. The message box should say how many there are and which parent each entry names. Parent links that form a loop must not hang or crash the form. Branches properly connected to the server stay as they are.

The tree-view task hands a flat table to TreeBuilder, which adds one root for the server and calls BuildRecursively on it. That method looks for rows whose ParentUUID equals the NodeUUID held in the parent's tag, adds each as a child and descends. Nothing else ever puts a row into the tree, so a row that no chain of parent links ties to the root is skipped. The comment above the call says as much: rows with other or missing parents are left out.

That is a poor result for a form whose purpose is to look at what the service returns. If one folder names a parent that is not among the records, the folder and its whole subtree vanish. The tree that remains looks complete, and neither the tree nor the message box hints otherwise. Whoever tests the tree data would have to compare counts by hand to notice.

Take four rows. A Server named srv has UUID u1. A Host named esx1 has UUID u2 and parent u1. A Folder named lab has UUID u3, parent name dc2 and parent UUID u9. A VirtualMachine named vm1 has UUID u4 and parent u3. No row carries u9. Today the tree is "SERVER: srv" with "[Host] esx1" below it, and lab and vm1 are nowhere.

With the new code the first part is the same, and a second top-level node "UNATTACHED: [Folder] lab" follows, with "[VirtualMachine] vm1" below it. The message box says that 2 of 4 nodes are not connected to the server node and lists "[Folder] lab, parent: dc2 (u9)". That points directly at the missing parent, which is the fact a tester needs.

To know what is left over, the builder has to remember which rows it has placed. I keep a bool per row, set when a node is created for it. After the server's tree is built, every row still unmarked is unattached. I count them at that moment, before any of them is placed, so the number covers whole lost branches and not only their topmost rows.

The simplest way to show them would be one flat top-level node per leftover row. That would throw away structure that is still in the data: vm1 does belong to lab, even though lab belongs to nothing. So for each leftover row I walk up through the parents that are also leftover until there is none, and use that record as the top. BuildRecursively then fills in the rest exactly as it does for the server, and rows placed that way are passed over when the scan continues.

I also considered a single group node holding all the unattached branches. Each node made by the builder carries its table row in Tag, and BuildRecursively casts the tag to a string array. A group node has no row, so it would be the one exception, and other code that reads tags would probably have to learn about it. Separate top-level nodes with a marked label keep the rule intact and need no special case.

Loops need care. If two rows name each other as parent, neither is reachable from a normal server row, so today they are merely missing. Once leftover rows are built too, plain recursion would go round such a pair for ever. The comment in BuildRecursively already warns that a chain leading back to itself would recurse without end, and that can happen even today if the server's own ParentUUID equals its NodeUUID. A stack overflow is not something a catch block can turn into a message.

The obvious guard is to skip every row that is already placed, but that would change connected trees. If two rows share a UUID, for instance the same machine listed under two parents, the present code shows the children under both. Skipping placed rows would leave the second copy bare. So I keep a second bool per row that is set only while the row is on the branch being built, and skip just those. A row that does not close a loop is treated as before, and a branch can never be longer than the table.

For the pair A with UUID u5 and parent u6, and B with UUID u6 and parent u5, the walk starts at A, goes to B, finds A again and stops, so B becomes the top. The tree gets "UNATTACHED:" with B's label and A below it. When A looks for children it matches B, but B is on the current branch, so the recursion ends there. Any member of a loop is as good a top as another. What matters is that all of them appear, and that a row hanging off the loop is reached through it instead of becoming a top itself.

The server row is a special case. It may itself name a parent that is present in the table yet not connected to it. That parent is then unattached, and building its branch would match the server as a child and repeat the entire server tree. I therefore never clear the server's branch mark, so it stays where it is and is not drawn twice. The same holds if the chosen root is not really a server record.

The message goes through a small method on the form next to the tree code, because the builder knows only the table and the tree control. It does nothing when there are no unattached nodes, so a clean inventory produces no extra text and the message box is not brought up. Otherwise it appends under a separator line and calls Show, since the box is probably hidden while a tree is on display. I list only the top of each branch with the parent it names, because rows further down have a parent that can be seen in the tree.

The label text "[type] name" is now needed in the child nodes, in the marked top-level nodes and in the message, so it moves into one helper that yields the same string as before. The comments that say leftover rows are omitted, or that a loop recurses without end, become false and have to be rewritten. Program.cs only constructs the form without arguments, and that is not affected.

A test should pin down the four-row example, both the shape of the tree and the count of two. It should add the A and B pair, a row hanging off that pair, a server that is its own parent, and a server whose parent is an unattached record, checking that building ends and that the server appears once. A table where every row is connected should give one top-level node and no message, and two rows sharing a UUID under the server should both keep their children.

@@ -4,7 +4,8 @@
  * task methods. The web-service and CIM tasks fill the tvHierarchy tree and also write the text
  * files weboutput or cimoutput. Discovery and performance counters write to richTxtMessages, and
  * the tree-view task turns flat parent/child node records into a tree through the nested
- * TreeBuilder. The CIM class list is filled by InitCIMListBox from a built-in array plus a config
+ * TreeBuilder, which shows records not connected to the server as separate top-level nodes.
+ * The CIM class list is filled by InitCIMListBox from a built-in array plus a config
  * file next to the executable, and context menus check, reload or copy that list, and search or
  * copy the tree.
  */
@@ -603,6 +604,7 @@
             // The table's row order decides the order of siblings in the tree.
             TreeBuilder builder = new TreeBuilder(table,this.tvHierarchy);
             builder.BuildTree();
+            this.ReportUnattachedNodes(builder, table);
 
 
             // Testing of asset discovery of treeview changes
@@ -622,13 +624,43 @@
         /// <summary>
         /// Rebuilds a node hierarchy from a flat table: a row is a child of another when its
         /// ParentUUID equals that row's NodeUUID. Each node's Tag holds its full table row so later
-        /// lookups can read its NodeUUID.
+        /// lookups can read its NodeUUID. Rows that no chain of parents connects to the server
+        /// become further top-level nodes, marked as unattached.
         /// </summary>
         private class TreeBuilder
         {
             private T_CimData _table;
             private Dictionary<string, int> _fieldsIndexes;
             private TreeView _tree;
+            /// <summary>
+            /// One flag per table row, set once the row has a node anywhere in the tree.
+            /// </summary>
+            private bool[] _placed;
+            /// <summary>
+            /// One flag per table row, set only while the branch below that row is being built, so
+            /// that parent links forming a loop end instead of recursing for ever.
+            /// </summary>
+            private bool[] _onPath;
+            private int _unattachedCount;
+            private List<string> _unattachedTops;
+
+            /// <summary>
+            /// Number of rows not connected to the server, including those below another
+            /// unattached row.
+            /// </summary>
+            public int UnattachedCount
+            {
+                get { return _unattachedCount; }
+            }
+
+            /// <summary>
+            /// One description per unattached top-level node, naming the parent its row asks for.
+            /// </summary>
+            public List<string> UnattachedTops
+            {
+                get { return _unattachedTops; }
+            }
+
             public TreeBuilder(T_CimData table, TreeView tv)
             {
                 _table = table;
@@ -636,6 +668,10 @@
                 // not search the header.
                 _fieldsIndexes = table.GetFieldsIndexes();
                 _tree = tv;
+                _placed = new bool[table.NrRows];
+                _onPath = new bool[table.NrRows];
+                _unattachedCount = 0;
+                _unattachedTops = new List<string>();
             }
 
             public void BuildTree()
@@ -655,9 +691,98 @@
                 r.Tag = _table.Row(rootrecord);
                 _tree.Nodes.Add(r);
 
-                // Only rows reachable from this root through parent links appear; rows with other
-                // or missing parents are left out.
+                // The root's path flag is never cleared, so the server is not repeated below an
+                // unattached row that happens to be its parent.
+                _placed[rootrecord] = true;
+                _onPath[rootrecord] = true;
+
+                // Only rows reachable from this root through parent links are placed here; rows
+                // with other or missing parents follow as unattached top-level nodes.
                 BuildRecursively(r);
+                BuildUnattached();
+            }
+
+            /// <summary>
+            /// Adds every row the server's tree did not reach, keeping the parent links the
+            /// remaining rows have among themselves.
+            /// </summary>
+            private void BuildUnattached()
+            {
+                // Counted before any of them is placed, so whole branches are included.
+                for (int i = 0; i < _table.NrRows; i++)
+                {
+                    if (!_placed[i])
+                    {
+                        _unattachedCount++;
+                    }
+                }
+
+                for (int i = 0; i < _table.NrRows; i++)
+                {
+                    // Also skips rows placed below the top of an earlier round.
+                    if (_placed[i])
+                    {
+                        continue;
+                    }
+
+                    int top = FindTopRecord(i);
+                    string label = RecordLabel(top);
+                    TreeNode tn = new TreeNode("UNATTACHED: " + label);
+                    tn.Tag = _table.Row(top);
+                    _tree.Nodes.Add(tn);
+                    _unattachedTops.Add(label + ", parent: " + _table[top, _fieldsIndexes["ParentName"]]
+                        + " (" + _table[top, _fieldsIndexes["ParentUUID"]] + ")");
+
+                    _placed[top] = true;
+                    _onPath[top] = true;
+                    BuildRecursively(tn);
+                    _onPath[top] = false;
+                }
+            }
+
+            /// <summary>
+            /// Climbs from an unplaced row through its unplaced parents and returns the last one.
+            /// In a loop of parents the climb stops before it meets a row for the second time.
+            /// </summary>
+            private int FindTopRecord(int record)
+            {
+                bool[] seen = new bool[_table.NrRows];
+                seen[record] = true;
+
+                int top = record;
+                int next = FindUnplacedParent(top);
+                while (next >= 0 && !seen[next])
+                {
+                    seen[next] = true;
+                    top = next;
+                    next = FindUnplacedParent(top);
+                }
+                return top;
+            }
+
+            /// <summary>
+            /// Returns the first unplaced row that is the parent of the given one, or -1.
+            /// </summary>
+            private int FindUnplacedParent(int record)
+            {
+                for (int i = 0; i < _table.NrRows; i++)
+                {
+                    if (!_placed[i] &&
+                        _table[i, _fieldsIndexes["NodeUUID"]] == _table[record, _fieldsIndexes["ParentUUID"]])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Labels take the form "[type] name", for example "[Host] esx1" for a row with
+            /// NodeType Host and NodeName esx1.
+            /// </summary>
+            private string RecordLabel(int record)
+            {
+                return "[" + _table[record, _fieldsIndexes["NodeType"]] + "] " + _table[record, _fieldsIndexes["NodeName"]];
             }
 
             private void BuildRecursively(TreeNode parent)
@@ -667,25 +792,45 @@
                 String[] parentTag = (String[])parent.Tag;
 
                 // Every call scans the whole table, so building n nodes costs about n times n
-                // comparisons. Parent links must form a tree: a row whose ParentUUID chain leads
-                // back to itself would recurse without end.
+                // comparisons. A row already on the current branch is skipped, so a ParentUUID
+                // chain that leads back to itself ends there.
                 for (int i = 0; i < _table.NrRows; i++)
                 {
                     // String == compares values, ordinally and with case, so UUIDs must match
                     // exactly.
-                    if (_table[i, _fieldsIndexes["ParentUUID"]] == parentTag[_fieldsIndexes["NodeUUID"]])
-                    {
-                        string nodeName = _table[i, _fieldsIndexes["NodeName"]];
-                        string nodeType = _table[i, _fieldsIndexes["NodeType"]];
-                        // Child labels take the form "[type] name", for example "[Host] esx1" for
-                        // a row with NodeType Host and NodeName esx1.
-                        TreeNode tn = new TreeNode("[" + nodeType + "] " + nodeName);
+                    if (!_onPath[i] &&
+                        _table[i, _fieldsIndexes["ParentUUID"]] == parentTag[_fieldsIndexes["NodeUUID"]])
+                    {
+                        TreeNode tn = new TreeNode(RecordLabel(i));
                         tn.Tag = _table.Row(i);
                         parent.Nodes.Add(tn);
+
+                        _placed[i] = true;
+                        _onPath[i] = true;
                         BuildRecursively(tn);
-                    }
-                }
-            }
+                        _onPath[i] = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the unattached top-level nodes with the parent each one names; writes nothing when
+        /// every node is connected to the server.
+        /// </summary>
+        private void ReportUnattachedNodes(TreeBuilder builder, T_CimData table)
+        {
+            if (builder.UnattachedCount == 0)
+                return;
+
+            this.richTxtMessages.AppendText("======================================\n");
+            this.richTxtMessages.AppendText(builder.UnattachedCount + " of " + table.NrRows
+                + " nodes are not connected to the server node. Shown separately under:\n");
+            foreach (string top in builder.UnattachedTops)
+            {
+                this.richTxtMessages.AppendText("\t" + top + "\n");
+            }
+            this.richTxtMessages.Show();
         }
 
         private void BuildTreeFromCimData(T_CimData table)
